The input dialog promises a single line, but it only trims the ends of the text. A prefilled value that contains line breaks or tabs is shown and returned with them inside. Control characters count as content, so a text made only of such characters can enable OK and be confirmed as a "name" that is invisible. Callers that store the answer as a label then get broken or invisible entries. The dialog should always return one clean line. Internal runs of whitespace or control characters should become a single space, and an answer that cleans down to nothing should never be accepted.

Today the dialog puts `value` straight into `_box.Text`. It enables OK when `_box.Text.Trim().Length > 0` and returns `_box.Text.Trim()` from `Ask`. `Trim` only removes whitespace at the two ends. A line break or tab in the middle of the text stays where it is. A control character such as U+0001 is not whitespace, so `Trim` does not remove it even at the ends. The header comment promises a single-line prompt whose confirmed answer is never blank. Both promises can fail.

One path is the prefilled value. Setting `Text` in code bypasses `MaxLength` and typing rules alike, so whatever string the caller hands in is shown as is. For "Spiele\r\nNeu", the box holds a line break, OK is enabled, and pressing Enter returns "Spiele\r\nNeu" unchanged. The other path is input. Pasted text can probably bring in tabs or stray control characters, because `AcceptsTab` being off only governs the Tab key. Take "\t\u0001": `Trim` leaves "\u0001", the length is 1, OK is enabled, and the caller receives a string that renders as nothing.

My fix is one private static helper that turns any text into the single line the dialog means to produce. It walks the characters and treats anything for which `char.IsWhiteSpace` or `char.IsControl` is true as a separator. Each run of separators becomes one space, but only between visible characters. Separators at the start never emit a space, and a pending space at the end is simply never appended. That makes the helper behave like trimming as well. A `StringBuilder` sized to the input keeps this cheap enough to call on every keystroke. It needs `using System.Text`.

I considered normalizing the box live in the `TextChanged` handler. That would fight the user's caret and selection while typing, and it would make typing a space between words awkward. I also considered a regex replacement, but the file uses no regex, and the character loop states the rule more plainly. So the live check and the final result use the helper, and the box content is only cleaned once, when it is prefilled.

Five places change. The header comment has to stop saying "trimmed text", because the answer is now the cleaned line. The box is created with the normalized prefill, so a caller's line breaks appear as spaces the user can see and edit. The comment there about `MaxLength` stays true: normalization only ever shortens or keeps the length and never cuts at 60. The `TextChanged` handler tests `Normalize(_box.Text).Length > 0`, and its comment now describes what counts as empty. The initial `ok.IsEnabled` uses `_box.Text.Length > 0`, because the box already holds normalized text. `Ask` returns `Normalize(dialog._box.Text)` on a true `ShowDialog` result and null otherwise, exactly as before.

One difference is visible to callers. Double spaces typed between words now come back as a single space, where before they survived the end-only trim. For a one-line label this is the intended outcome. An answer that was already a clean single line, like "Mein Ordner", comes back identical.

Under the new lines, "Spiele\r\nNeu" shows as "Spiele Neu" in the box and is returned that way. "\t\u0001" normalizes to the empty string, so OK starts disabled, and Enter does nothing because the default button is disabled. "  a\t\tb  " returns "a b". Whitespace-only text such as "   " still disables OK, as before. Cancel, Escape and any other close still give null, because the `ShowDialog() == true` check is unchanged.

A test should call the helper, or drive the dialog, with several cases. Embedded CR/LF and tabs should collapse to one space. Leading and trailing separators should leave no edge spaces. A string made only of control characters should produce an empty result with OK disabled. A clean value should pass through unchanged. There is one more case to pin: a trailing separator run must not leave a dangling space, because the pending space is only written ahead of a following visible character.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal single-line text prompt in the NeonWindow style, with Cancel and OK buttons. Ask
- * builds the dialog, shows it modally and returns the trimmed text on OK or null otherwise. OK
- * stays disabled while the trimmed text is empty, so a confirmed answer is never blank.
+ * builds the dialog, shows it modally and returns the normalized text on OK or null otherwise.
+ * Normalizing collapses every run of whitespace or control characters (line breaks, tabs and the
+ * like) into one space and drops them at both ends, so the answer is always a single clean line.
+ * OK stays disabled while the normalized text is empty, so a confirmed answer is never blank.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using NeoLaunch.Controls;
@@ -30,7 +33,8 @@
         });
 
         // MaxLength limits only what the user types, so a longer value passed in is not cut.
-        _box = new TextBox { Text = value, FontSize = 14, MaxLength = 60 };
+        // The prefilled value is normalized first, so line breaks or tabs in it show as spaces.
+        _box = new TextBox { Text = Normalize(value), FontSize = 14, MaxLength = 60 };
         panel.Children.Add(_box);
 
         var buttons = new StackPanel
@@ -47,11 +51,12 @@
         ok.SetResourceReference(StyleProperty, "PrimaryButton");
         ok.Click += (_, _) => CloseDialog(true);
 
-        // Whitespace counts as empty: for "   " the trimmed length is 0 and OK is disabled.
-        _box.TextChanged += (_, _) => ok.IsEnabled = _box.Text.Trim().Length > 0;
+        // Whitespace and control characters count as empty: for "   " or "\t\u0001" the
+        // normalized length is 0 and OK is disabled.
+        _box.TextChanged += (_, _) => ok.IsEnabled = Normalize(_box.Text).Length > 0;
         // Text was set at construction before the handler above was attached, so the starting
-        // state of OK is set here directly.
-        ok.IsEnabled = value.Trim().Length > 0;
+        // state of OK is set here directly. The box already holds normalized text.
+        ok.IsEnabled = _box.Text.Length > 0;
 
         buttons.Children.Add(cancel);
         buttons.Children.Add(ok);
@@ -73,6 +78,36 @@
         var dialog = new InputDialog(title, prompt, value, glyph) { Owner = owner };
         // ShowDialog returns a nullable bool, and only true counts as OK; Escape through IsCancel,
         // the cancel button or any other close yields null.
-        return dialog.ShowDialog() == true ? dialog._box.Text.Trim() : null;
+        return dialog.ShowDialog() == true ? Normalize(dialog._box.Text) : null;
+    }
+
+    // Collapses every run of whitespace or control characters into a single space and drops such
+    // runs at both ends, so the result is one clean line or empty.
+    private static string Normalize(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+        var pendingSpace = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A separator before the first visible character never produces a space.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            // A pending space is written only ahead of a following visible character, so
+            // trailing separators leave nothing behind.
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
     }
 }
